The command driver has no way to say what it accepts. A script writer has to read the switch to learn each command's arguments. A command typed without its arguments, such as "key" alone or "room lobby" without a player count, throws out of Run and ends the whole session.

Wanted: a "help" command that lists every command with its arguments and a short description, or describes just one command when named. A command that is missing required arguments should print its usage line and do nothing, not crash the host.

Run splits the line on spaces and switches on the first word. Every case reads its arguments straight out of the word array. "key" takes word[1], "gui" takes word[1] and word[2], and "room" and "peer" each take two. Nothing checks the length first. So "gui 120" or a bare "wait" indexes past the end of the array and throws IndexOutOfRangeException. Main does not catch that, so one short line in an interactive session ends the program. A test that feeds commands through Run gets an exception instead of a message it could assert on.

The second gap is discoverability. Apart from "look", whose argument is optional, the arguments each command needs are visible only in the switch. A command that is not in the switch gets "unknown command: x". That message gives no hint of what would have worked.

Both gaps come from one missing fact: a description of each command's arguments. I want to write that description once, as a table, and use it for both the help text and the argument check. If help text and argument counts lived in separate places, they would drift apart whenever a command changes. So the table is a static array of string triples: the command name, a synopsis of its arguments, and a one-line description. Optional arguments are in brackets, as in "[name]" for look and "name+name [frames]" for key. The number of required arguments is then the count of synopsis words that do not start with "[". That keeps the table to plain text, with no separate count column to keep in step.

The descriptions must say only what the cases actually do. click sets Engine.mouseDown and runs one frame. enter adds KeyCode.Return and runs one frame. key adds each key joined by "+" and runs the given number of frames, one by default. mouse sets Engine.mouseX. gui sets Engine.guiClick. wait runs as many frames as fit in the given seconds. room adds a HostData with a game name and a player count. peer joins a player and takes a slot unless the slot is below zero. screen prints the view and then the sounds and RPCs since the last call. I am not claiming anything beyond those effects.

The check goes into Run right after the split and before the switch. Run looks the first word up in the table. If the word is found and fewer words follow it than the synopsis requires, Run returns "usage: " plus the usage line and a newline. This happens before any Engine field is touched and before Engine.Step, so a rejected command neither advances time nor leaves a half-set input behind. An empty line gives no command, so it still reaches the "" case. An unknown word is not in the table, so it still reaches the default case and its existing "unknown command" text. Commands given too many words behave as before, because only a shortfall is rejected.

Here is an example. Today "room lobby" splits into two words, and the room case reads word[2], which throws. With the check, room's synopsis "name players" has two required words and only one is given, so Run returns "usage: room name players\n". The master server's host list is left unchanged. Likewise, a bare "key" throws today on word[1]. With the check it prints "usage: key name+name [frames]\n" and steps no frames. "look" with no name still turns the head away, because its only argument is bracketed and so not required.

Then help. "help" alone prints one line per table entry: the usage line, a dash, and the description. "help gui" prints only the gui line. I also want the full listing to mention quit, because that is how an interactive session ends. Quit is handled in Main before Run is ever called, so it is not in the table. If it were, Run("quit") would need a case of its own. Instead Help appends a quit line when no name is given or when the name is "quit". A name that matches nothing gives the same "unknown command: " text that the switch's default produces, so the two messages agree. Today "help" itself falls into the default case and prints "unknown command: help". That reply and a short command's usage line are the outcomes that deliberately change.

I keep to the file's C# style. The new code uses string concatenation, StringBuilder, a foreach, and the same Split call with StringSplitOptions.RemoveEmptyEntries that Run already uses. There is no string interpolation and there are no expression-bodied members, since the rest of the file uses neither. No new imports are needed: System and System.Text are already there.

I considered catching exceptions around the switch instead. That would also stop the crash. But it would swallow real faults, such as a missing GameObject or a broken RPC inside Engine, and it could not say what the command expected. Checking against the table is narrower and gives a useful answer. Malformed numbers, like "wait soon", still throw from float.Parse as they do now. That is a separate question, and the task does not cover it.

Callers that pass well-formed commands get exactly what they get today: the same return values, the same Engine.Step calls, the same screen text. The class summary should mention help, and Run's summary should say that a short command prints its usage instead of running. Those are the only comments the change makes incomplete.

A test should check four things. "help" lists every command including quit. "help key" gives exactly one line. "help nothing" gives "unknown command: nothing". Each command given too few words returns its usage line and leaves the state unchanged; for example, "room lobby" followed by "screen" should show no new room and no advance in time. A full "peer" or "gui" command should behave exactly as before.

@@ -4,10 +4,26 @@
 
 /// <summary>
 /// The host's part: opens the Lobby, then reads one command a line and turns it into headset, mouse and
-/// keyboard input, time, and the other players' doings.
+/// keyboard input, time, and the other players' doings. "help" lists the commands and what they take.
 /// </summary>
 public static class Program
 {
+    /// <summary>Every command: its name, its arguments (optional ones in brackets), and what it does.</summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "look", "[name]", "turns the headset to face the object named, or away from everything" },
+        new[] { "click", "", "presses the mouse button and runs one frame" },
+        new[] { "enter", "", "presses Return and runs one frame" },
+        new[] { "key", "name+name [frames]", "presses the keys joined by + and runs that many frames (1)" },
+        new[] { "mouse", "x", "sets the mouse's x position and runs one frame" },
+        new[] { "gui", "x y", "clicks the GUI at x, y and runs one frame" },
+        new[] { "wait", "seconds", "runs frames for that many seconds" },
+        new[] { "room", "name players", "adds a room with that many players to the master server's list" },
+        new[] { "peer", "name slot", "another player joins and takes the slot, none when below 0" },
+        new[] { "screen", "", "prints what a user sees, then the sounds and RPCs since the last time" },
+        new[] { "help", "[command]", "prints every command, or just the one named" },
+    };
+
     public static void Main(string[] args)
     {
         Levels.Start(args.Length > 0 && args[0] == "debug");
@@ -18,10 +34,12 @@
         }
     }
 
-    /// <summary>Runs one command and gives what it prints.</summary>
+    /// <summary>Runs one command and gives what it prints; a command short of arguments prints its usage and does nothing.</summary>
     public static string Run(string line)
     {
         string[] word = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] command = word.Length == 0 ? null : Find(word[0]);
+        if (command != null && word.Length - 1 < Required(command)) return "usage: " + Usage(command) + "\n";
         switch (word.Length == 0 ? "" : word[0])
         {
             case "": return "";
@@ -38,10 +56,50 @@
             case "room": MasterServer.hosts.Add(new HostData { gameName = word[1], connectedPlayers = int.Parse(word[2]) }); return "";
             case "peer": Peer(word[1], int.Parse(word[2])); break;
             case "screen": return Screen();
+            case "help": return Help(word.Length > 1 ? word[1] : null);
             default: return "unknown command: " + word[0] + "\n";
         }
         Engine.Step();
         return "";
+    }
+
+    /// <summary>The command of that name, or null when there is none.</summary>
+    static string[] Find(string name)
+    {
+        foreach (string[] command in Commands)
+        {
+            if (command[0] == name) return command;
+        }
+        return null;
+    }
+
+    /// <summary>How many arguments the command cannot do without: those not in brackets.</summary>
+    static int Required(string[] command)
+    {
+        int count = 0;
+        foreach (string argument in command[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!argument.StartsWith("[")) count++;
+        }
+        return count;
+    }
+
+    /// <summary>The command's name followed by its arguments.</summary>
+    static string Usage(string[] command)
+    {
+        return command[1] == "" ? command[0] : command[0] + " " + command[1];
+    }
+
+    /// <summary>Every command with what it does, or only the one named.</summary>
+    static string Help(string name)
+    {
+        var help = new StringBuilder();
+        foreach (string[] command in Commands)
+        {
+            if (name == null || command[0] == name) help.Append(Usage(command) + " - " + command[2] + "\n");
+        }
+        if (name == null || name == "quit") help.Append("quit - ends the session\n");
+        return help.Length > 0 ? help.ToString() : "unknown command: " + name + "\n";
     }
 
     /// <summary>Turns the headset so that the gaze meets that object; without one, away from everything. False when no such object is shown.</summary>
